ADDTOTAL can feed only one running total per call. A report that keeps a department subtotal and a grand total of the same amount has to repeat the call, and the amount expression, once for every total; a call that names a second total fails with a "Missing parameter" error. Let ADDTOTAL take further keys after the first, so that one call adds the number to each total named. A key named twice in a call should count once. Where the result is shown, it is the first key's new total. Two-argument calls must behave as they do now, and the function's help text should mention the extra keys.

ADDTOTAL takes a number and a key, reads what the event handler holds under that key, adds the number and stores the sum back. The argument check compares the token count with numberOfArguments using not-equal, and numberOfArguments is taken from the length of argumentName, which is two. So a call with three arguments is refused, and the message it gets says a parameter is missing, which is the opposite of what happened. An author who wants a subtotal and a grand total has to write the call twice with the same amount expression, and the two copies can drift apart when one of them is changed later.

The signature already suggests the shape: the number comes first and the key last, so the key is the argument that can repeat. I let every argument after the number name a total. That leaves the meaning of the first two positions alone, and a call with two arguments follows the same path with a single key. The alternative of one text argument holding several names with a separator would give a special meaning to a character that may already occur in somebody's key, so I rule it out.

The count check then has to become a lower bound. With fewer than two arguments the same EquationException is thrown, with the same text and the same WRONG_NUMBER_OF_PARAMETERS code, and now the text is accurate in every case that reaches it. I keep argumentName at two entries and so numberOfArguments at two, now read as the minimum. Adding a third name would make numberOfArguments three and break every existing call. Whether the parser or an expression editor elsewhere also checks numberOfArguments before evaluation still has to be checked; if one does, it would need the same relaxation.

The read, add and store steps now have to run once per key, so I move them into a small private method that takes the handler, the key, the increment and the decimal mode, and returns the new total. The rule for a stored value that is not a Number moves with them: the total starts from 0, and this is decided separately for each key. That matters, because a grand total may already hold a value while the subtotal named beside it is seen for the first time. The "use.decimal" property is fetched three times in the present code; reading it once into a local gives all the keys of a call the same mode and keeps the method's arguments short.

Repeated keys need a decision. Keys are expressions, so two of them can come out as the same text without the author writing the same literal twice. Simply looping over the arguments would add the amount twice to that total, and a silently doubled total is hard to spot in a finished report. I therefore collect the distinct keys first, in the order given, and add once to each. The comparison is on the ToString form, which is exactly what is used as the storage key, so two keys count as the same precisely when they would reach the same stored value.

The function can return only one value, and when resultVisible is set it has to be predictable. I return the new total of the first key. For a two-argument call that is the only key, so the result is what it is today. Returning the last key's total, or a sum over all of them, would make the visible number change when someone appends a key to an existing call. When resultVisible is false the result stays an empty string, however many totals are updated.

Take ADDTOTAL(3, "dept", "grand") with 5 stored under dept and 20 under grand. Under the present lines the token count is 3, which is not equal to 2, so the call throws "Missing parameter for ADDTOTAL()" and neither total moves. Under the new lines 3 passes the lower bound, dept becomes 8, grand becomes 23, and the visible result is 8. ADDTOTAL(3, "dept") with 5 stored gives 8 both before and after. ADDTOTAL(3, "dept", "dept") throws today and then stores 8, not 11.

The case with no macroState or no handler keeps its outcome: nothing is stored and the result is 0 in the current numeric mode, because ret is still initialised before those checks and is only replaced inside them. I collect the keys before the checks, which has no effect outside the local list. The stored format is unchanged too: each total is still a Number under the plain key text, so anything else that reads totals by name should find them as before.

The help strings have to follow, since functionFullName and the argument descriptions are what an author would probably read in an editor. The full name shows the repeatable key in brackets, the description speaks of one or more totals, and the key's description says that more names can follow. The comments that promise exactly two arguments, or describe a single total, also become wrong, so I bring them into line. A subclass that inherits this evaluation would probably gain the extra keys as well, and its own help text is then worth a look.

Tests should pin down that a three-argument call updates both totals and returns the first one when the result is visible, and that the result is empty when it is not. They should cover a mix of an existing total and a new key, a repeated key that is counted once, and a one-argument call that still throws with the same code. A plain two-argument call belongs there as a regression case, ideally in both settings of "use.decimal", along with a multi-key call without a handler that gives 0.

@@ -1,8 +1,8 @@
 /*
- * Implements ADDTOTAL(number, key), which keeps named running totals in the event handler reached
- * through macroState. Each evaluation reads the value stored under the key, adds the number, and
- * stores the sum back. The new total is returned only when resultVisible is set; otherwise the
- * result is an empty string.
+ * Implements ADDTOTAL(number, key [, key...]), which keeps named running totals in the event handler
+ * reached through macroState. For each key named, an evaluation reads the value stored under it, adds
+ * the number, and stores the sum back. The new total of the first key is returned only when
+ * resultVisible is set; otherwise the result is an empty string.
  */
 using System.Collections;
 
@@ -15,22 +15,23 @@
 namespace net.obteren.util.macro.tokens
 {
 	/// <summary>
-	/// ADDTOTAL(number, key).
+	/// ADDTOTAL(number, key [, key...]). Adds the number to every running total named.
 	/// </summary>
 	public class AddTotalToken: FuncToken
 	{
 		/// <summary>
-		/// When false, the running total is still updated, but evalIn returns "".
+		/// When true, evalIn returns the new total of the first key. When false, the running totals
+		/// are still updated, but evalIn returns "".
 		/// </summary>
 		protected internal bool resultVisible = false;
 
 		public AddTotalToken() : base(1)
 		{
 			functionName = "ADDTOTAL";
-			functionFullName = functionName + "(number, key)";
-			functionDescription = "Adds number to running total.";
+			functionFullName = functionName + "(number, key [, key...])";
+			functionDescription = "Adds number to one or more running totals.";
             argumentName = new string[]{ "Number", "Key" };
-            argumentDescription = new string[]{"the number you want to add to the running total", "the name of the running total to use"};
+            argumentDescription = new string[]{"the number you want to add to the running total", "the name of the running total to use; more names can follow as further arguments"};
             argumentType = new string[]{"number", "text"};
             numberOfArguments = java.lang.Integer.valueOf(argumentName.Length);
 			category = "Statistical";
@@ -39,9 +40,9 @@
 		override internal object evalIn(DataSourceNode topNode, DataSourceNode[] nodeStack, java.util.Locale locale, ReportProperties reportProperties)
 		{
 			int size = getTokenCount();
-			// Exactly two arguments are required, since numberOfArguments comes from the two
-			// argument names; any other count throws.
-			if (size != numberOfArguments.intValue())
+			// At least two arguments are required, since numberOfArguments comes from the two
+			// argument names; fewer throws. Each further argument is one more key.
+			if (size < numberOfArguments.intValue())
 			{
 				throw new EquationException("Missing parameter for " + functionName + "()", EquationException.WRONG_NUMBER_OF_PARAMETERS);
 			}
@@ -64,10 +65,20 @@
 			}
 
 			// The number is parsed again from its ToString form in the mode set by "use.decimal".
-			java.lang.Number incrBy = NumberUtils.valueOf(vals.get(0).ToString(), reportProperties.getBoolean("use.decimal"));
-			string key = vals.get(1).ToString();
+			bool useDecimal = reportProperties.getBoolean("use.decimal");
+			java.lang.Number incrBy = NumberUtils.valueOf(vals.get(0).ToString(), useDecimal);
 
-			java.lang.Number ret = NumberUtils.valueOf(java.lang.Integer.valueOf(0), reportProperties.getBoolean("use.decimal"));
+			// Every argument after the number is a key. A key that is repeated counts once, so the
+			// number is never added twice to the same total.
+			java.util.ArrayList keys = new java.util.ArrayList();
+			for (int parmNum = 1; parmNum < size; parmNum++)
+			{
+				string key = vals.get(parmNum).ToString();
+				if (!keys.contains(key))
+					keys.add(key);
+			}
+
+			java.lang.Number ret = NumberUtils.valueOf(java.lang.Integer.valueOf(0), useDecimal);
 
 			// With no macroState or no handler, nothing is stored and the result is 0.
 			if (macroState != null)
@@ -75,14 +86,13 @@
 				ObterenEventHandler handler = macroState.getEventHandler();
 				if (handler != null)
 				{
-					object current = handler.getData(key);
-					// A stored value that is not a Number, including no value yet, starts the
-					// total from 0. For example, a stored 5 plus number 3 stores and returns 8.
-					if (current is java.lang.Number)
-						ret = (java.lang.Number) current;
-
-					ret = NumberUtils.add(ret, incrBy, reportProperties.getBoolean("use.decimal"));
-					handler.setData(key, ret);
+					// All totals are updated; the first key's new total is the result.
+					for (int keyNum = 0; keyNum < keys.size(); keyNum++)
+					{
+						java.lang.Number total = addToTotal(handler, keys.get(keyNum).ToString(), incrBy, useDecimal);
+						if (keyNum == 0)
+							ret = total;
+					}
 				}
 			}
 
@@ -91,5 +101,22 @@
 			else
 				return "";
 		}
+
+		/// <summary>
+		/// Adds incrBy to the running total stored under key, stores the sum and returns it.
+		/// </summary>
+		private static java.lang.Number addToTotal(ObterenEventHandler handler, string key, java.lang.Number incrBy, bool useDecimal)
+		{
+			java.lang.Number total = NumberUtils.valueOf(java.lang.Integer.valueOf(0), useDecimal);
+			object current = handler.getData(key);
+			// A stored value that is not a Number, including no value yet, starts the
+			// total from 0. For example, a stored 5 plus number 3 stores and returns 8.
+			if (current is java.lang.Number)
+				total = (java.lang.Number) current;
+
+			total = NumberUtils.add(total, incrBy, useDecimal);
+			handler.setData(key, total);
+			return total;
+		}
 	}
 }
